In SalaryInfo, the set methods keep writing to the last record after addNewRow has put it in the table. If a caller forgets setNewRow before the next person, that person's values silently overwrite the salary record already stored, and nothing fails until addNewRow is called again. A stored record must not change through the set methods. Calling any set method or addNewRow when no row has been started, whether before the first setNewRow or after addNewRow, should fail at once with an InvalidOperationException that tells the caller to call setNewRow. The documented cycle must keep working as it does now.

The class comment describes a cycle: setNewRow starts a detached row, the set methods fill it, and addNewRow appends it. The set methods all write to one shared field, dataRow, and addNewRow passes that same field to Rows.Add. Nothing happens to the field afterwards. Rows.Add does not copy a DataRow; it attaches the very object it is given. So once addNewRow returns, dataRow still points at a row that now lives in the table, and every setter remains a live handle on a finished record.

The harm shows when a caller skips setNewRow for the second record. Say the caller starts a row, calls setPSNSN("1001") and setAVGSALARY("5000"), then addNewRow. The table holds one row, 1001 with 5000. The caller goes on with setPSNSN("1002") and setAVGSALARY("6200"). Under the present lines both assignments succeed and land in the stored row, so the table still has one row, but it now reads 1002 with 6200. The first person's record is gone without any sign of it.

Only the next addNewRow complains, with the ArgumentException that the DataTable raises for a row it already owns. By then the damage is done, and the message speaks of a row belonging to a table rather than of a missing setNewRow. If the caller stops before that second addNewRow, or catches the exception and carries on, the corrupted table is used as it stands. For salary data that is the worst kind of failure, because the remaining row looks perfectly plausible.

The cause is that adding a row does not end its construction. The cure is to make addNewRow let go of the row: append it, then set dataRow to null. From then on the field means exactly one thing, a row that has been started and not yet added. That matches what the class comment already says about one record being under construction at a time.

Clearing the field alone would stop the overwriting, but the setters would then die with a bare NullReferenceException, and Rows.Add would reject the null with an ArgumentNullException. Neither tells the caller what to do, and the field comment is already wrong in promising a NullReferenceException from addNewRow. So I want one private accessor, getCurrentRow, that returns dataRow or throws an InvalidOperationException naming setNewRow. The ten setters and addNewRow all go through it, so the rule lives in one place and holds for every column. With the example above, setPSNSN("1002") now throws straight away and the table still reads 1001 with 5000.

I considered having a setter quietly start a fresh row when none is pending. It would make the example come out as two records, but it would also turn a late call such as setAPPROVER after addNewRow into the start of a new, nearly empty record. That record would either be appended by a stray addNewRow or dropped by the next setNewRow. Guessing what the caller meant trades one silent error for another. Storing a copy of the row instead would protect the table too, but it would let the stale values carry over into the next record, which is no better.

The order inside addNewRow matters. The field must be cleared after Rows.Add returns, not before. getDataTable gives out the live table, so a caller could have put a constraint on it, and Rows.Add can then refuse a row. If the field is cleared only on success, the refused row is still the current one, and the caller can correct a value through the setters and try again, as is possible today. A short comment there should keep someone from swapping the two statements later.

Some behaviour changes for callers who step outside the cycle. A setter called before the first setNewRow moves from NullReferenceException to InvalidOperationException, and a repeated addNewRow moves from ArgumentException to the same type. Code that deliberately adds the row first and fills it afterwards works at present and will now fail; that contradicts the order in the class comment, so I expect it is not done, but callers should be checked for it. Anyone who really wants to amend a stored row can still do so through the table from getDataTable.

The comments need to follow. The class comment should say that addNewRow ends the row, the field comment should give both situations in which the field is null, and the addNewRow comment should describe the new failure and what happens to a refused row. Column names, values and the signatures of the public methods stay as they are.

A test should pin down the example: after one full cycle, setPSNSN("1002") throws InvalidOperationException and the stored row still holds 1001 and 5000. It should also cover a second addNewRow, which must throw and leave the row count at one, a setter and addNewRow on a new object, and two proper cycles giving two rows in order. One more case with a unique constraint on PSNSN would check that a refused row can be corrected and added.

@@ -3,8 +3,9 @@
  * typed as string. The constructor builds only the empty table. A caller then calls setNewRow to
  * start a detached row, fills it through the set methods, and calls addNewRow to append it,
  * repeating the cycle for each record. The row being filled is held in one shared field, so only
- * one record can be under construction at a time. getDataTable hands back the live table with
- * every row added so far, not a copy.
+ * one record can be under construction at a time. addNewRow ends that construction: the set
+ * methods cannot reach a row once it is in the table, and they fail until setNewRow starts the
+ * next one. getDataTable hands back the live table with every row added so far, not a copy.
  */
 using System;
 using System.Data;
@@ -15,8 +16,9 @@
     {
         private DataTable m_psnsalaryDataTable;
         /// <summary>
-        /// Null until setNewRow is first called, since the constructor makes no row; any set method
-        /// or addNewRow called before that fails with a NullReferenceException on this field.
+        /// The row under construction. Null until setNewRow is first called, since the constructor
+        /// makes no row, and null again after addNewRow has appended it. Read it through
+        /// getCurrentRow, which reports a missing row to the caller.
         /// </summary>
         private DataRow dataRow;
 
@@ -36,65 +38,82 @@
 
         public void setPSNSN(String value)
         {
-            dataRow["PSNSN"] = value;
+            getCurrentRow()["PSNSN"] = value;
         }
 
         public void setYEAR(String value)
         {
-            dataRow["YEAR"] = value;
+            getCurrentRow()["YEAR"] = value;
         }
 
         public void setAVGSALARY(String value)
         {
-            dataRow["AVGSALARY"] = value;
+            getCurrentRow()["AVGSALARY"] = value;
         }
 
         public void setFEEBASE(String value)
         {
-            dataRow["FEEBASE"] = value;
+            getCurrentRow()["FEEBASE"] = value;
         }
 
         public void setOPERATOR(String value)
         {
-            dataRow["OPERATOR"] = value;
+            getCurrentRow()["OPERATOR"] = value;
         }
 
         public void setOPDATE(String value)
         {
-            dataRow["OPDATE"] = value;
+            getCurrentRow()["OPDATE"] = value;
         }
 
         public void setAPPROVEFLAG(String value)
         {
-            dataRow["APPROVEFLAG"] = value;
+            getCurrentRow()["APPROVEFLAG"] = value;
         }
 
         public void setAPPROVER(String value)
         {
-            dataRow["APPROVER"] = value;
+            getCurrentRow()["APPROVER"] = value;
         }
 
         public void setAPPROVEDATE(String value)
         {
-            dataRow["APPROVEDATE"] = value;
+            getCurrentRow()["APPROVEDATE"] = value;
         }
 
         public void setAPPROVEIDEA(String value)
         {
-            dataRow["APPROVEIDEA"] = value;
+            getCurrentRow()["APPROVEIDEA"] = value;
         }
         /// <summary>
-        /// Appends the current row; calling this twice without setNewRow in between tries to add
-        /// the same row again, which the DataTable rejects with an exception.
+        /// Appends the current row and ends its construction; calling this twice without setNewRow
+        /// in between fails with an InvalidOperationException. A row that the DataTable refuses
+        /// stays current, so it can be corrected and added again.
         /// </summary>
         public void addNewRow()
         {
-            m_psnsalaryDataTable.Rows.Add(dataRow);
+            m_psnsalaryDataTable.Rows.Add(getCurrentRow());
+            // Only after a successful Add: later set calls must not alter the stored record.
+            dataRow = null;
         }
  
         public DataTable getDataTable()
         {
             return m_psnsalaryDataTable;
+        }
+
+        /// <summary>
+        /// Returns the row started by setNewRow and not yet added; throws when there is none.
+        /// </summary>
+        private DataRow getCurrentRow()
+        {
+            if (dataRow == null)
+            {
+                throw new InvalidOperationException(
+                    "No salary row is being filled; call setNewRow before setting values or calling addNewRow.");
+            }
+
+            return dataRow;
         }
 
         /// <summary>
